Progress from finding or repairing system issues is unreliable for callers. Reports can arrive out of order, pile up, or turn up only after the call has returned, or after it was cancelled, so a progress display may show stale text next to a finished report. Callers should get each report while the work it describes is going on, one at a time, in the order it is raised, and none once the call is over. It is accepted that the caller's progress object is then called on the thread that raises the report, and that an exception it throws surfaces there, inside the run. Passing no progress object must keep working, and results must not change.

The shared private Repair helper turns the runner's RepairProgressInfo into the public ProgressInfo by building a Progress<RepairProgressInfo> around a lambda. That class does not call its handler when Report is called. It captures the synchronization context current at construction and posts the handler there, or to the thread pool if there is none. So the runner's call returns at once, and the caller's sink is reached at some later moment that nobody in this method controls.

Without a context, in a console program, a service or a body started with Task.Run, each report becomes a separate thread pool item. Say the runner reports "Checking A" and then "Checking B". Under the present lines two work items are queued, and nothing stops the second from reaching progress.Report first, or both from running at the same moment. The helper meanwhile goes on to build its results model and return, so the caller can hold a finished result before either text arrives. With the new lines the sink gets "Checking A", returns, then gets "Checking B", and both calls are done before Run comes back.

With a context the symptom differs but the cause is the same. If a UI thread calls Find directly, the posted handlers wait in its message queue while that thread is busy inside Run. Every report is then delivered in one burst after Find has returned, which is when progress is of no use. Forwarding directly means the sink is called during the run, and what it does with the text at that point is its own choice.

There is also a quieter fault in the lambda: it reads o.Category.Id, o.Category.Name and o.ProgressText when it executes, not when the runner reported. If a runner ever reuses one RepairProgressInfo and changes its text between reports, both deliveries could show the later text. I don't know that any runner does so, but copying the values inside the Report call removes the question.

The posting brings the caller nothing it cannot have already. A caller who wants marshalling to a UI thread passes its own Progress<T>, which captures the context where that object was built, and that is the right one. Today such a caller gets two hops: ours, which may scramble the order on the pool, and then its own, which faithfully preserves the scrambled order. Taking out our hop leaves one that the caller chose. So I want a small adapter that implements IProgress<RepairProgressInfo> and calls the sink straight away.

I considered keeping the captured context and using a blocking send to it. That gives order, but it invites deadlock when the captured thread is itself waiting for the run, and it still has no good answer when there is no context. Collecting the reports and handing them over after Run would also give order, but it would make every report late by design. Direct forwarding is simpler than either and meets both needs.

The runner may raise reports from more than one thread; the interface does not forbid it, and I would have to check the finder and the repairer to be sure. A sink written for a dialog or a console line is seldom ready for concurrent calls, so the adapter holds a lock around the copy and the call. For a single-threaded run the lock is uncontended and costs next to nothing. For a parallel one it means a slow sink holds up the reporting threads, which is the ordinary price of one-at-a-time delivery.

The promise that nothing arrives after the call needs one more piece, since a straggling worker could still report once Run has ended. I make the adapter disposable and put the run inside a using block. Dispose takes the same lock and marks the run as over, so it waits for a report being handled on another thread and drops any that come later. Because using also disposes when an exception leaves the block, the same holds if Run throws on cancellation, whereas today already posted reports can still land after the caller has caught that exception.

A null progress argument has to behave as before: the present code leaves converter null and passes that to the runner. The new code picks null for the adapter in the same case, the runner again receives null, and a using statement accepts a null resource without trying to dispose it. The results model is filled from the same three values, Report, ReportDocumentId and the Count of ItemsFoundOrRepaired; it only moves inside the block.

Two differences are visible to callers. The sink now runs on whichever thread the runner reports from, so a hand-written IProgress that touches controls directly and relied on our captured context must do its own marshalling. And a sink that throws now throws into the runner rather than on a pool thread or in a message loop. For a repair that may stop the work part way, unless the runner catches it, which I still have to check. I prefer that to an unhandled exception on a thread with no link to the call, and I don't want to swallow it silently. Both points belong in the comments on Find and Repair.

State is not a concern across runs. The adapter lives for one call of the helper, and WorkflowApi builds a new SystemIssuesApi each time its property is read, so two runs never share an adapter or its lock. The adapter can be a private nested class, as nothing outside has any use for it, and neither Find nor Repair changes its signature.

A test should call Find with no synchronization context and a sink that records texts and thread activity, over categories that raise several reports. It should assert that the list is complete when Find returns, in the raised order, with no overlapping calls, and that it does not grow afterwards. A second case should cancel from within the sink and check that nothing is recorded after the call has ended. A third should pass null and compare the count and report with those of a run that has a sink.

@@ -2,8 +2,9 @@
  * Lists the system-issue categories and finds or repairs issues in the chosen ones. Find and
  * Repair share the private Repair helper and differ only in the runner they pass it: a
  * SystemIssuesFinder or a SystemIssuesRepairer, both typed as ISystemIssuesRepairer and both built
- * from CreateSettings. The helper copies the scope IDs from the public settings, converts progress
- * reports, runs, and reduces the result to the report, its document ID and a count.
+ * from CreateSettings. The helper copies the scope IDs from the public settings, runs, and reduces
+ * the result to the report, its document ID and a count. While the run lasts, a ProgressForwarder
+ * converts its progress reports and hands them to the caller in order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// progress is called during the run, one report at a time, on the thread that raises the
+        /// report, and never after this method has ended. An exception it throws goes into the run.
+        /// </summary>
         public SystemIssues.SystemIssuesResultsModel Find(IEnumerable<string> categoryIds, SystemIssues.RepairSettings settings,
             IProgress<SystemIssues.ProgressInfo> progress, CancellationToken cancellation = default(CancellationToken))
         {
@@ -45,6 +50,10 @@
             return Repair(systemIssuesFinder, categoryIds, settings, progress, cancellation);
         }
 
+        /// <summary>
+        /// progress is called in the same way as for Find, so a sink that throws can break off a
+        /// repair that is under way.
+        /// </summary>
         public SystemIssues.SystemIssuesResultsModel Repair(IEnumerable<string> categoryIds, SystemIssues.RepairSettings settings,
                 IProgress<SystemIssues.ProgressInfo> progress, CancellationToken cancellation)
         {
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// settings is dereferenced directly, so it must not be null; its four ID collections are
-        /// copied into a new RepairScopes before the run.
+        /// copied into a new RepairScopes before the run. progress may be null; otherwise it gets
+        /// reports only until the run ends, whether by returning or by an exception.
         /// </summary>
         private SystemIssues.SystemIssuesResultsModel Repair(ISystemIssuesRepairer repairer,
                 IEnumerable<string> categoryIds, SystemIssues.RepairSettings settings,
@@ -68,31 +78,20 @@
             repairScopes.SystemEventIds.AddRange(settings.SystemEventIds);
             repairScopes.ApiTaskIds.AddRange(settings.ApiTaskIds);
 
-            // Left null when the caller passes no progress sink, and then the runner gets no
-            // progress object.
-            IProgress<RepairProgressInfo> converter = null;
-            if (progress != null)
+            // Null when the caller passes no progress sink, and then the runner gets no progress
+            // object.
+            using (var forwarder = progress == null ? null : new ProgressForwarder(progress))
             {
-                converter = new Progress<RepairProgressInfo>(o =>
+                var result = repairer.Run(categoryIds, repairScopes, forwarder, cancellation);
+                // Only the number of entries in ItemsFoundOrRepaired is returned, not the entries
+                // themselves.
+                return new SystemIssues.SystemIssuesResultsModel
                 {
-                    // Only the category's Id and Name and the progress text are copied; reports
-                    // are posted through the context captured when the converter was built.
-                    progress.Report(new SystemIssues.ProgressInfo{Category = new Api.SystemIssues.CategoryModel
-                    {
-                        Id = o.Category.Id,
-                        Name = o.Category.Name
-                    }, ProgressText = o.ProgressText});
-                });
+                    Report = result.Report,
+                    ReportDocumentId = result.ReportDocumentId,
+                    TotalNumberOfItemsFoundOrRepaired = result.ItemsFoundOrRepaired.Count
+                };
             }
-            var result = repairer.Run(categoryIds, repairScopes, converter, cancellation);
-            // Only the number of entries in ItemsFoundOrRepaired is returned, not the entries
-            // themselves.
-            return new SystemIssues.SystemIssuesResultsModel
-            {
-                Report = result.Report,
-                ReportDocumentId = result.ReportDocumentId,
-                TotalNumberOfItemsFoundOrRepaired = result.ItemsFoundOrRepaired.Count
-            };
         }
 
         private Cca.SystemIssues.SystemIssuesRepairerSettings CreateSettings()
@@ -121,5 +120,48 @@
                 ReportGenerator = reportGenerator
             };
         }
+
+        /// <summary>
+        /// Passes the reports of one run to the caller's sink as public models. Unlike Progress,
+        /// it posts nothing: the sink has handled a report when Report returns.
+        /// </summary>
+        private sealed class ProgressForwarder : IProgress<RepairProgressInfo>, IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly IProgress<SystemIssues.ProgressInfo> _progress;
+            private bool _runIsOver;
+
+            public ProgressForwarder(IProgress<SystemIssues.ProgressInfo> progress)
+            {
+                _progress = progress;
+            }
+
+            public void Report(RepairProgressInfo value)
+            {
+                // The lock keeps reports from different threads from overlapping in the sink.
+                lock (_sync)
+                {
+                    if (_runIsOver)
+                    {
+                        return;
+                    }
+                    // Only the category's Id and Name and the progress text are copied.
+                    _progress.Report(new SystemIssues.ProgressInfo{Category = new Api.SystemIssues.CategoryModel
+                    {
+                        Id = value.Category.Id,
+                        Name = value.Category.Name
+                    }, ProgressText = value.ProgressText});
+                }
+            }
+
+            public void Dispose()
+            {
+                // Waits for a report being handled on another thread; later ones are dropped.
+                lock (_sync)
+                {
+                    _runIsOver = true;
+                }
+            }
+        }
     }
 }
